QueryDrivesAsync promises that a drive which does not answer within the budget is reported as not ready rather than waited for. Off Windows that promise does not hold. The drive types are read on the calling thread before the budget starts, so a dead network mount can hold up the whole query and the caller with it. The budget should cover everything that is asked of a drive, its type included. A mount whose type is not known in time should still be listed, as not ready and with the type Unknown. Results for drives that answer must stay as they are.

QueryDrivesAsync starts with a call to Drives(), and only then hands one Describe per drive to a worker and waits for them with WaitAsync(budget, ct). Everything before that wait is outside the budget. Off Windows, Drives() filters the result of DriveInfo.GetDrives() on DriveType, and there DriveType is no cached fact: the runtime asks the mounted file system for it. For a network mount whose server is gone, that question can block just as long as a question about free space.

So the method can stall on its first line, on the caller's thread, before any task exists. The fallback has the same weakness: when a read is not finished, the tag it builds calls drive.DriveType.ToString(), which puts a question to the very drive that has just failed to answer. The start view passes its own StartViewBudget here and plainly counts on getting an answer within it.

Take a Linux machine with / as a fixed disk, /proc, and /mnt/nas on a server that no longer answers, and a budget of two seconds. Today the filter gets to /mnt/nas and stays there for as long as the system call does, so the two seconds never begin. With the type read on a worker, the wait ends after two seconds: / comes back with its real figures, /proc is dropped because its type is Ram, and /mnt/nas comes back with type Unknown, -1 for both sizes and false for ready.

A second case must not get worse. If /mnt/nas still gives its type but hangs on its size, the caller today gets a not-ready tag that says Network. That is why I keep the type as a task of its own instead of folding it into one large read per drive. With a single read, a timeout would lose the type even when it had already arrived, and on Windows a slow network drive would turn from Network into Unknown. With two tasks the tag uses the type if it is there and Unknown only if it is not.

Wrapping the call to Drives() in a Task.Run under the same budget would be shorter, but one dead mount would then hold back the list itself and the healthy drives would vanish with it. Reading the types one per worker keeps a bad mount's trouble to itself. The description has to await the type inside its own Task.Run; a plain async helper could continue on the caller when the type is already complete, and run Describe there.

The filter now has to be applied after the wait, and what to do with an unanswered type is a real choice. I keep such a mount. Pseudo and memory file systems normally answer at once, so silence most likely means a network mount, and the existing comment already says that a silent drive is reported. A mount whose type is known and not wanted is skipped, so order and selection for answering drives stay the same. Both paths need one rule for which types count, so that rule moves into a small predicate that Drives() uses as well.

Describe takes the type as an argument, so it does not ask the mount again, and the not-ready tag gets one builder because its type now comes from different sources. EnumerateAsync passes drive.DriveType and gives the same entries as before. It has no budget and still waits for each drive; giving it one would be a separate decision. Cancellation still surfaces through WaitAsync with the same token. Abandoned reads keep their pool threads until the system call returns, which is already so for Describe today.

DriveInfo is hard to fake, so a test of the hang itself probably needs a mount that can be frozen. What can be pinned down simply is that, off Windows, a query with a generous budget returns the same names in the same order as EnumerateAsync, with no Ram type among them. A query with a zero budget should return without throwing a TimeoutException, and any tag that is not ready should carry -1 for both sizes.

@@ -18,7 +18,7 @@
         foreach (var drive in Drives())
         {
             ct.ThrowIfCancellationRequested();
-            var tag = Describe(drive);
+            var tag = Describe(drive, drive.DriveType);
             entries.Add(new EntryData(tag.RootPath, EntryKind.Drive, tag.Ready ? tag.TotalBytes : -1) { Tag = tag });
         }
         sink.AddBatch(entries.ToArray());
@@ -32,38 +32,53 @@
 
     /// <summary>
     /// The drives with their facts, each read on its own worker. A drive that does not answer
-    /// within the budget is reported as not ready rather than waited for.
+    /// within the budget is reported as not ready rather than waited for; its type is Unknown
+    /// when not even that was answered in time.
     /// </summary>
     public async Task<IReadOnlyList<DriveTag>> QueryDrivesAsync(TimeSpan budget, CancellationToken ct)
     {
-        var drives = Drives();
-        var reads = drives.Select(drive => Task.Run(() => Describe(drive), ct)).ToArray();
+        var drives = DriveInfo.GetDrives();
+        // Off Windows the type is asked of the mount itself, so a dead mount can block there too.
+        var types = drives.Select(drive => Task.Run(() => drive.DriveType, ct)).ToArray();
+        var reads = drives.Select((drive, index) => Task.Run(async () =>
+        {
+            var type = await types[index].ConfigureAwait(false);
+            return IsListed(type) ? Describe(drive, type) : NotReady(drive, type);
+        }, ct)).ToArray();
         try { await Task.WhenAll(reads).WaitAsync(budget, ct).ConfigureAwait(false); }
         catch (TimeoutException) { }
-        return [.. drives.Select((drive, index) => reads[index].IsCompletedSuccessfully ? reads[index].Result
-            : new DriveTag(drive.Name, string.Empty, drive.DriveType.ToString(), string.Empty, -1, -1, false))];
+        var tags = new List<DriveTag>(drives.Length);
+        for (var index = 0; index < drives.Length; index++)
+        {
+            var typeKnown = types[index].IsCompletedSuccessfully;
+            var type = typeKnown ? types[index].Result : DriveType.Unknown;
+            if (typeKnown && !IsListed(type)) continue;
+            tags.Add(reads[index].IsCompletedSuccessfully ? reads[index].Result : NotReady(drives[index], type));
+        }
+        return tags;
     }
 
-    private static DriveInfo[] Drives()
-    {
-        var drives = DriveInfo.GetDrives();
-        // Off Windows every mount is a drive; pseudo and memory file systems hold no user data.
-        return OperatingSystem.IsWindows() ? drives
-            : [.. drives.Where(drive => drive.DriveType is DriveType.Fixed or DriveType.Removable or DriveType.Network or DriveType.CDRom)];
-    }
+    private static DriveInfo[] Drives() => [.. DriveInfo.GetDrives().Where(drive => IsListed(drive.DriveType))];
 
-    private static DriveTag Describe(DriveInfo drive)
+    // Off Windows every mount is a drive; pseudo and memory file systems hold no user data.
+    private static bool IsListed(DriveType type) => OperatingSystem.IsWindows()
+        || type is DriveType.Fixed or DriveType.Removable or DriveType.Network or DriveType.CDRom;
+
+    private static DriveTag NotReady(DriveInfo drive, DriveType type)
+        => new(drive.Name, string.Empty, type.ToString(), string.Empty, -1, -1, false);
+
+    private static DriveTag Describe(DriveInfo drive, DriveType type)
     {
         try
         {
             if (!drive.IsReady)
-                return new DriveTag(drive.Name, string.Empty, drive.DriveType.ToString(), string.Empty, -1, -1, false);
+                return NotReady(drive, type);
             return new DriveTag(drive.Name, OperatingSystem.IsWindows() ? drive.VolumeLabel : string.Empty,
-                drive.DriveType.ToString(), drive.DriveFormat, drive.AvailableFreeSpace, drive.TotalSize, true);
+                type.ToString(), drive.DriveFormat, drive.AvailableFreeSpace, drive.TotalSize, true);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return new DriveTag(drive.Name, string.Empty, drive.DriveType.ToString(), string.Empty, -1, -1, false);
+            return NotReady(drive, type);
         }
     }
 }
